Toasts and message dialogs are only rotated for a landscape page if every single call asks for it. Rotation defaults to off, so one forgotten argument, or shared code that knows nothing about the page on screen, shows a sideways message. A page should be able to state once that it is in landscape and have every toast and dialog shown from then on rotated, whoever shows it, until the page says it has finished. Overlapping landscape pages must not cancel each other. Calls that ask for rotation themselves keep working, and nothing changes while no page has declared landscape.

Rotation is decided separately by each call today. ShowToast, ShowToastCallBack and ShowMessagePanel all end by assigning needRotate directly to the enabled flag of the page's PortraitToLandscape component. The header comment spells out the consequence: a rotated page has to pass true on every call. Both toast methods default the argument to false, so forgetting it is silent and gives a portrait message over a landscape page.

The cause is that orientation belongs to whatever page is on screen, while the only place to express it is the argument list of whoever happens to show a message. Those are often different pieces of code. The launcher and the trial login page show dialogs without mentioning rotation at all, and the WeChat login page passes an explicit false. Shared code of that sort cannot reasonably know which way the current page is laid out, so the knowledge has to live in the manager, where all the messages pass through.

I therefore let a page register itself with EnterLandscape and withdraw with ExitLandscape, and have the three assignments ask a small private method, ShouldRotate, for the effective value. It answers true if the call passed needRotate or if at least one owner is registered. Keeping the rule in one method means toasts and dialogs cannot drift apart. The public show methods keep their signatures, so existing callers compile as they are.

A plain boolean property would be shorter, but it breaks when two landscape pages overlap. If page B opens before page A has closed, A's closing would clear the flag while B still needs it. A bare counter handles that overlap but goes wrong as soon as a page enters twice and leaves once, which is easy to do if the call sits in a method that runs on each show. A HashSet keyed by owner copes with both: adding the same owner again has no effect, and removing one owner leaves the others in place. That needs System.Collections.Generic, which is the only new import.

Take ShowToast("saved") with the defaults, while a landscape page is open. Under the present lines needRotate is false, enabled becomes false, and the toast appears in portrait. Under the new lines, once that page has called EnterLandscape(this), the set holds one owner, ShouldRotate(false) returns true and the toast is rotated. After ExitLandscape(this) the set is empty and the same call gives false again. With nobody registered, ShouldRotate(false) is false and ShouldRotate(true) is true, exactly the values assigned now.

The assignment has to stay unconditional. The existing comment in ShowToast explains that writing the flag each time clears rotation left over from an earlier toast, and that matters just as much when the earlier rotation came from a registered page. I keep that behaviour and reword the comment, since needRotate being false is no longer enough to switch rotation off. The header comment also becomes untrue, so it has to describe the new rule and tell a landscape page what to call.

One consequence needs stating plainly: while an owner is registered, an explicit false does not force portrait. The parameter is a bool that defaults to false, so an omitted argument and a deliberate false look identical to the method. Turning it into a nullable would separate them, but then the WeChat login page's explicit false would hold its dialog in portrait over a landscape page, which is the very result I want to avoid. No page registers yet, so no current caller gets a different result from this on its own.

There are two limits. Rotation is worked out at the moment something is shown, so a dialog already on screen when a page enters or leaves keeps its orientation until it is shown again. And an owner that closes without calling ExitLandscape leaves later messages rotated, besides being kept referenced by the set. I put that obligation in the comment above ExitLandscape. Leaving without having entered is harmless, because removing an absent entry from the set does nothing, so a page can call it unconditionally in its closing path.

A test should pin down the enabled value for both toast methods and for one dialog: off with no owner and no argument, on with needRotate true, on with an owner and no argument, and off again after that owner leaves. It should also enter two owners, remove one and expect rotation to remain, then enter one owner twice, remove it once and expect rotation to stop. These probably need the real toast and dialog pages loaded, since the flag sits on a component of the page.

@@ -1,14 +1,17 @@
 /*
  * Shows global toasts and message dialogs through UIManager. Toasts go to GlobalToastPage. Every
  * dialog method wraps its arguments in a WarnningMessage and passes it through ShowMessagePanel to
- * GlobalSelectionWindowPage. Each call switches the page's PortraitToLandscape component on or off
- * from needRotate, so a rotated page needs needRotate set to true on every call.
+ * GlobalSelectionWindowPage. Each call switches the page's PortraitToLandscape component on or off:
+ * on when the call passes needRotate or while any owner is registered through EnterLandscape, off
+ * otherwise. A page laid out in landscape calls EnterLandscape when it opens and ExitLandscape when
+ * it closes, and then need not pass needRotate.
  */
 namespace ApplicationManager
 {
     using Core;
     using Logic;
     using System;
+    using System.Collections.Generic;
 
     public class MessageManager : Singleton<MessageManager>
     {
@@ -17,20 +20,45 @@
             public const int MiddleButton = 1;
         }
 
+        // Owners that are laid out in landscape at the moment. A set and not a flag, so that one
+        // page leaving does not turn off rotation that another page still needs.
+        private readonly HashSet<object> landscapeOwners = new HashSet<object>();
+
+        // Rotates every toast and dialog shown from now on, until the same owner calls
+        // ExitLandscape. Entering again with an owner that is already registered has no effect.
+        public void EnterLandscape(object owner)
+        {
+            landscapeOwners.Add(owner);
+        }
+
+        // Ends the rotation that the owner asked for. An owner must call this when it closes, or
+        // later toasts and dialogs stay rotated. Does nothing for an owner that is not registered.
+        public void ExitLandscape(object owner)
+        {
+            landscapeOwners.Remove(owner);
+        }
+
+        // needRotate asks for rotation for one call only. False does not force portrait while an
+        // owner is registered, because it cannot be told apart from an omitted argument.
+        private bool ShouldRotate(bool needRotate)
+        {
+            return needRotate || landscapeOwners.Count > 0;
+        }
+
         public void ShowToast(string msg, float duration = 2, bool needRotate = false)
         {
             GlobalToastPage page = (GlobalToastPage)UIManager.GetInstance().ShowAndGetUIForm(UIConstant.GlobalToastPage);
             page.ShowToast(msg, duration);
-            // Set on every call, so a toast shown with needRotate false turns off rotation left
-            // over from an earlier rotated toast.
-            page.GetComponent<PortraitToLandscape>().enabled = needRotate;
+            // Set on every call, so a toast that should not rotate turns off rotation left over
+            // from an earlier rotated toast.
+            page.GetComponent<PortraitToLandscape>().enabled = ShouldRotate(needRotate);
         }
 
         public void ShowToastCallBack(string msg, float duration = 2, Action callback = null, bool needRotate = false)
         {
             GlobalToastPage page = (GlobalToastPage)UIManager.GetInstance().ShowAndGetUIForm(UIConstant.GlobalToastPage);
             page.ShowToast(msg, duration, callback);
-            page.GetComponent<PortraitToLandscape>().enabled = needRotate;
+            page.GetComponent<PortraitToLandscape>().enabled = ShouldRotate(needRotate);
         }
 
         public void ShowMessage(int type, string title, string msgStr, bool needRotate = false)
@@ -66,7 +94,7 @@
             // of another type throws InvalidCastException here.
             GlobalSelectionWindowPage page = (GlobalSelectionWindowPage)UIManager.GetInstance().ShowAndGetUIForm(UIConstant.GlobalSelectionWindowPage);
             page.ShowWarningPanel(msg);
-            page.GetComponent<PortraitToLandscape>().enabled = needRotate;
+            page.GetComponent<PortraitToLandscape>().enabled = ShouldRotate(needRotate);
         }
 
         public void CloseSelectionMessageWindow()
